When the asynchronous adapter rejects its input, registering an application, asking for its status and asking for its result all give the same text: "Оформление заявки. Неправильный формат входных данных." For the last two that names the wrong operation, and none of them says what was wrong.

The rejection text should name the operation that was called and say what is at fault: the expected and received argument count, the missing argument, the empty number or the non-positive link. Registration keeps its present wording at the start of the text. Valid calls must behave as they do today.

All three operations finish with the same throw, carrying the literal "Оформление заявки. Неправильный формат входных данных." That phrase describes registering an application. It fits the method that saves the DataSet through GetSaveScript, but not the one that runs GET_COME_STATE or the one that runs EXECUTE_COME. Someone who asks for a status and sees this text looks for the fault in the wrong call.

The second half of the problem is that several different mistakes fall through to one throw. In the status method a wrong argument count and an empty number both end there. In the result method a wrong count and a link of 0 or less do the same. By the time the exception is built, the knowledge of which check failed is gone.

There is also a third route that is even less helpful. With the right count but a null in second place, arguments[1].ToString() fails by itself, and the catch below receives a runtime null-reference message with no mention of the application or the argument. That is still an input-format mistake by the caller, so I want it described in the same terms as the others.

My approach is to collect the reasons as short strings while the checks run, and build the exception from the operation name plus those reasons. The positional checks for status and result are the same in nature, a count and then the presence of each value, so they belong in one helper that receives the argument names in order. The expected count is then the number of names, and it cannot drift from the names printed in the message.

I considered simply giving each throw its own literal. That fixes the wrong operation name cheaply, but still leaves the caller guessing between a short argument list and an empty number. I also considered pulling the whole try and catch into a shared generic routine, since the methods look alike. That moves a lot of working code and ties two result types together without improving the message, so I leave the flow of each method as it is.

Take a status call with two arguments. Now the count check fails and the text is "Оформление заявки. Неправильный формат входных данных." Afterwards it is "Статус заявки. Неправильный формат входных данных. Ошибки: ожидается аргументов: 3 (номер заявки, код поставщика, код услуги), получено: 2." The reader learns the operation, the expected order and the actual count from one line.

Take a result call with a link of 0 and a transaction id of "t1". The count is right, the link is not above zero, and the old text comes out again. Under the new lines it reads "Результат выполнения заявки. Неправильный формат входных данных. Ошибки: аргумент 1 (ссылка на заявку) должен быть положительным целым числом, получено: 0." I print the raw argument and not the converted number, because if the conversion turns unreadable text into 0, the original value is what the caller needs. If it throws instead, its own message still reaches the catch as it does now; which of the two happens has to be checked in To.

When the count is wrong I report only the count. With two values out of three I cannot tell which one was left out, and naming a position would be a guess. When the count is right, every null is listed, so two missing values show up together. The check on the number or the link runs only after that, because it needs a value to look at. A call with an empty number and a null service code therefore hears about the null first, which I accept for the sake of simple checks.

Empty provider and service codes need care. The status method deliberately lets them through as empty strings, and the presence check must not become stricter than that. It compares with null only, so an empty code passes as before and only the number has to be non-empty. A null code ends in an error today and will still end in one, just with a readable text.

Registration differs because its two arguments are fetched by type, so "missing" and "of another type" look the same once ds or schema is null. I word its reasons to cover both possibilities and name the expected type. I add no count check there: the method does not fail on surplus arguments today as far as this change is concerned, and I have no reason to introduce a new refusal. PguService passes the prepared data and the schema to PrepareCome, and that call is unaffected when both are present.

The message is what callers notice, so compatibility is worth a thought. For registration the old sentence stays intact at the start and the reasons follow it, so a comparison by prefix keeps working, though one by full equality does not. For status and result the beginning changes on purpose. Any code that compares these texts probably should not, but it is worth a search. SocialServiceAdapter overrides GetComeStatus, so its own messages do not change through this work; whether it repeats the old wording can be checked separately.

The exception type thrown inside each method stays Exception, and the existing catch still handles it, so nothing new escapes to callers. The SQL statements, their parameter order and the way values are written into them also stay as they are. The helpers are private and static, so the derived adapters gain no new members to collide with. The reasons are kept in a List of strings, which needs one more using directive, and I join them through ToArray so the call suits older framework versions too.

Tests should pin the exact text for a wrong count in both positional methods, an empty number, a link of 0 and a negative link. They should also cover a null in each position, two nulls at once, and registration with the DataSet missing, the schema missing and both missing. The most important case on the other side is a status call with a valid number and empty codes: it must still reach the database, because that is where a careless presence check would break working callers.

@@ -8,6 +8,7 @@
  * rather than catching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Allabex.Core.Data;
 using Allabex.Core.Utils;
@@ -46,7 +47,18 @@
                     result.Initialize(QueryHelperEx.ExecuteDataset(arguments, ds.GetSaveScript(schema, false)));
                     return result;
                 }
-                throw new Exception("Оформление заявки. Неправильный формат входных данных.");
+                // A null here means either a missing argument or one of another type, so the
+                // message covers both and names every argument at fault.
+                var errors = new List<string>();
+                if (ds == null)
+                {
+                    errors.Add("аргумент 1 (данные заявки) не передан или не является DataSet");
+                }
+                if (schema == null)
+                {
+                    errors.Add("аргумент 2 (схема) не передан или не является XsdSchema");
+                }
+                throw CreateInputFormatException("Оформление заявки", errors);
             }
             catch (Exception e)
             {
@@ -66,8 +78,10 @@
             try
             {
                 // Exactly three arguments are required: application number, provider code and
-                // service code. Any other count yields the input-format error.
-                if (arguments.Length == 3)
+                // service code. Any other count, or a null among them, yields the input-format
+                // error.
+                var errors = CheckArguments(arguments, "номер заявки", "код поставщика", "код услуги");
+                if (errors.Count == 0)
                 {
                     var number = arguments[0].ToString();
                     var providerCode = arguments[1].ToString();
@@ -84,8 +98,9 @@
                                                                   number.Replace("'", "''"), providerCode.Replace("'", "''"), serviceCode.Replace("'", "''"))));
                         return result;
                     }
+                    errors.Add("аргумент 1 (номер заявки) пуст");
                 }
-                throw new Exception("Оформление заявки. Неправильный формат входных данных.");
+                throw CreateInputFormatException("Статус заявки", errors);
             }
             catch (Exception e)
             {
@@ -105,8 +120,9 @@
             try
             {
                 // Exactly two arguments are required: a link and a transaction id. A link of 0 or
-                // less, or any other argument count, gives the input-format error.
-                if (arguments.Length == 2)
+                // less, a null argument, or any other argument count gives the input-format error.
+                var errors = CheckArguments(arguments, "ссылка на заявку", "идентификатор транзакции");
+                if (errors.Count == 0)
                 {
                     var link = arguments[0].To<int>();
                     var transactionId = arguments[1].ToString();
@@ -120,8 +136,11 @@
                                                                   link, transactionId.Replace("'", "''"))));
                         return result;
                     }
+                    // The argument is shown as it was passed, not as the converted number.
+                    errors.Add(string.Format("аргумент 1 (ссылка на заявку) должен быть положительным целым числом, получено: {0}",
+                                             arguments[0]));
                 }
-                throw new Exception("Оформление заявки. Неправильный формат входных данных.");
+                throw CreateInputFormatException("Результат выполнения заявки", errors);
             }
             catch (Exception e)
             {
@@ -129,5 +148,45 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Проверка количества и наличия аргументов
+        /// </summary>
+        /// <param name="arguments">Аргументы</param>
+        /// <param name="names">Названия ожидаемых аргументов по порядку</param>
+        /// <returns>Найденные ошибки; пустой список, если ошибок нет</returns>
+        private static List<string> CheckArguments(CommandArguments arguments, params string[] names)
+        {
+            var errors = new List<string>();
+            // With a wrong count the values cannot be matched to names, so only the count is
+            // reported, together with the expected order.
+            if (arguments.Length != names.Length)
+            {
+                errors.Add(string.Format("ожидается аргументов: {0} ({1}), получено: {2}",
+                                         names.Length, string.Join(", ", names), arguments.Length));
+                return errors;
+            }
+            // Only null counts as missing; empty strings are left to the calling method.
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (arguments[i] == null)
+                {
+                    errors.Add(string.Format("аргумент {0} ({1}) не передан", i + 1, names[i]));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Ошибка формата входных данных
+        /// </summary>
+        /// <param name="operation">Название операции</param>
+        /// <param name="errors">Найденные ошибки</param>
+        /// <returns>Исключение с названием операции и описанием ошибок</returns>
+        private static Exception CreateInputFormatException(string operation, List<string> errors)
+        {
+            return new Exception(string.Format("{0}. Неправильный формат входных данных. Ошибки: {1}.",
+                                               operation, string.Join("; ", errors.ToArray())));
+        }
     }
 }
